Once a timer is added to a ComplexAnim, the caller loses all hold on it. AddAnim hands back an item with an end callback, but AddTimer returns nothing, so a caller cannot call off the remaining repeats or learn when the last one has run. Callers should be able to end a timer early, letting the whole animation finish without it, and to run follow-up work right after the final repeat. That work, like any timer callback, must be able to add further timers safely. Existing AddTimer calls must behave as they do now.

The gap is a lack of symmetry between the two things a ComplexAnim is built from. AddAnim's comment says it returns the item so the caller can set OnEnded or call Replace later. AddTimer builds a ComplexAnimTimer inside the call to mTimers.Add and returns void, so the only reference to the timer sits in a private list.

That matters because, as the header comment says, the combined animation ends only once every timer has fired its full count. A caller that no longer needs the remaining repeats has no way to say so. It can turn its callback into a no-op with a captured flag, but the timer still counts down and keeps the animation alive until the last empty call. Finding the last repeat means counting calls inside the callback, which duplicates what Count already tracks.

The most direct answer is to return the timer itself. ComplexAnimTimer has to become public, since a public method cannot return a less accessible type. That exposes its constructor and Tick as well, which I accept: a separate handle or interface would hide them, but it would be one more type for very little gain in a file this size.

On the timer I want two things: an OnEnded delegate and a Stop method. OnEnded follows the convention already used in this file, a public System.Action that defaults to an empty delegate so it can be invoked without a null check. An extra callback parameter on AddTimer would also work, but it would make the two add methods differ in how completion is observed, and it would do nothing for early ending.

Stop can be tiny, because IsEnded already returns Count == 0. Setting Count to zero makes the timer ended at once, with no second condition in the property. A caller that stops a timer between ticks therefore sees it ended immediately, and the timer no longer holds up the whole animation.

The less obvious decision is whether stopping counts as ending for OnEnded. I choose no: OnEnded means the last planned repeat has run, and code that calls Stop already knows it did so and can run its own follow-up there. Firing both would force every handler to work out which case it is in. This does need one flag, mIsStopped, because after the callback returns a zero Count alone cannot tell a finished timer from one stopped inside that very callback.

Take count 3, everySecs 0.5 and creation at t=10, with ticks at 10.5, 11.0 and 11.5. Today the callback runs on each of those ticks and nothing else happens. With the new behaviour the three calls land on the same ticks, and OnEnded follows the third one at 11.5, in the same Tick. If the caller stops the timer at 10.7, Count goes from 2 to 0, IsEnded is true from then on, and neither the 11.0 nor the 11.5 call takes place; OnEnded stays silent.

Stopping from inside the callback needs the same care. If the second call, at 11.0, invokes Stop, Count drops from 1 to 0 before control returns to the timer's Tick. The check there sees zero but also sees mIsStopped, so OnEnded is skipped. The same holds if Stop is called during the final repeat, which keeps the rule simple: OnEnded does not start once Stop has been called. Calling Stop after the timer has finished, or calling it twice, changes nothing a caller can see.

Offering OnEnded also invites chaining one timer after another, and the present loop does not allow that. ComplexAnim.Tick walks mTimers with foreach, so a callback that calls AddTimer changes the list under the enumerator, and List throws an InvalidOperationException when the loop moves on. The existing comment warns about this only for items added during the item loop. Leaving the timer loop as it is would make the most natural use of the new hook fail, so I take the number of timers up front and loop by index up to it.

Fixing the bound also settles when a new timer first runs. Suppose a single timer finishes on a tick at 10.6 and its OnEnded adds one with count 2 and everySecs 0.2. The bound is 1, so the new timer is not touched in this pass; it measures from 10.6 and makes its first call on the first tick at or after 10.8. Re-reading mTimers.Count on each iteration would tick it straight away, and with an interval of zero a callback that keeps adding timers could then loop forever within one frame. Copying the list every frame would be safe too, but it allocates for no benefit. I leave the item loop and its documented limit alone, since that is a separate question.

A count of zero deserves a note. Such a timer is ended from the start and never calls its callback, and I keep OnEnded silent for it as well, because there is no last repeat for it to follow. ScrollerExtensions passes restMoves.Count to AddTimer, which could probably be zero, so this case should stay exactly as it is. That call also uses AddTimer as a plain statement, so a return value does not disturb it; assemblies compiled separately against the void signature would need a rebuild.

Tests should pin down the order of the last callback and OnEnded and that OnEnded runs once, that Stop between ticks ends the timer and suppresses later calls, and that Stop inside an ordinary repeat and inside the final one both keep OnEnded quiet. One more should add a timer from OnEnded and check that nothing throws and that the new timer waits for a later Tick. The timer takes the current time as an argument, so most of this can be driven with plain numbers, without waiting on real frames.

@@ -1,9 +1,10 @@
 /*
  * Combines child animations and repeating timed callbacks into one animation that ends once every
- * timer has fired its full count and every child item has ended. Callers add items and timers
- * while building it. Each Tick first fires any timers that are due against Time.time, and then
- * ticks every item. An item wraps one animation, can swap in a new one, and calls OnEnded when the
- * current one finishes.
+ * timer has fired its full count or been stopped, and every child item has ended. Callers add
+ * items and timers while building it. Each Tick first fires any timers that are due against
+ * Time.time, and then ticks every item. An item wraps one animation, can swap in a new one, and
+ * calls OnEnded when the current one finishes. A timer calls OnEnded after its last repeat, and
+ * can be stopped before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,10 +82,19 @@
     /// <summary>
     /// Calls the callback Count times, at most once per Tick, with at least EverySecs between
     /// calls, counted from LastTick. For example, with count 3, everySecs 0.5 and creation at t=10,
-    /// the first call happens on the first tick at or after 10.5.
+    /// the first call happens on the first tick at or after 10.5. Stop ends the timer before the
+    /// count runs out.
     /// </summary>
-    class ComplexAnimTimer
+    public class ComplexAnimTimer
     {
+        bool mIsStopped;
+        /// <summary>
+        /// Called once, right after the last of the Count calls. It is not called for a timer that
+        /// was stopped or was created with count 0. Defaults to an empty delegate so Tick can call
+        /// it without a null check.
+        /// </summary>
+        public System.Action OnEnded = () => {};
+
         int Count;
         float EverySecs;
         float LastTick;
@@ -109,6 +119,12 @@
                     // frame lateness carries into the next interval.
                     LastTick = now;
                     Callback();
+                    // Count was lowered before the call, so 0 means that this was the last one,
+                    // unless the callback itself called Stop.
+                    if( Count == 0 && !mIsStopped )
+                    {
+                        OnEnded();
+                    }
                 }
             }
 
@@ -119,9 +135,21 @@
             get
             {
                 // A timer created with count 0 is ended from the start and never calls its
-                // callback.
+                // callback or OnEnded. Stop also leaves Count at 0.
                 return Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Drops the remaining calls, so the timer counts as ended at once and no longer holds up
+        /// the animation it belongs to. OnEnded is not called, even when Stop is called from inside
+        /// the callback. Stopping a timer that has already ended does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            mIsStopped = true;
+            // Tick skips a timer whose Count is 0.
+            Count = 0;
         }
 
     }
@@ -137,10 +165,13 @@
 
         /// <summary>
         /// The interval is measured from the moment the timer is added, because Start does nothing.
-        /// </summary>
-        public void AddTimer( int count, float everySecs, System.Action callback)
-        {
-            mTimers.Add( new ComplexAnimTimer( count, everySecs, Time.time, callback));
+        /// Returns the timer so the caller can set OnEnded or call Stop later.
+        /// </summary>
+        public ComplexAnimTimer AddTimer( int count, float everySecs, System.Action callback)
+        {
+            var newTimer = new ComplexAnimTimer( count, everySecs, Time.time, callback);
+            mTimers.Add(newTimer);
+            return newTimer;
         }
 
         /// <summary>
@@ -160,16 +191,20 @@
         }
 
         /// <summary>
-        /// Timers run before items, so timer callbacks may add items. An OnEnded callback that adds
-        /// an item while the item loop runs would change the list being enumerated, and
-        /// List&lt;T&gt; throws in that case.
+        /// Timers run before items, so a timer's callback and its OnEnded may add items. They may
+        /// also add timers; a timer added that way is first ticked on the next Tick. An item's
+        /// OnEnded callback that adds an item while the item loop runs would change the list being
+        /// enumerated, and List&lt;T&gt; throws in that case.
         /// </summary>
         public void Tick()
         {
             var now = Time.time;
-            foreach (var t in mTimers)
-            {
-                t.Tick(now);
+            // The count is taken before the loop, so timers added by a callback wait for the next
+            // Tick.
+            int timerCount = mTimers.Count;
+            for (int i = 0; i < timerCount; ++i)
+            {
+                mTimers[i].Tick(now);
             }
 
             foreach (var a in mAnims)
